Players are assigned to a side only when their x position equals the side 1 anchor exactly. Every other x is silently treated as side 2. If a player's x drifts even a tiny amount from the anchor, that player's name, hit value and name object go to the wrong side, and the match can end with the wrong winner.

Please add an optional inspector-settable margin, in world units, for recognising side 1. Leaving it at zero must keep today's exact behaviour. A position that lies nearer the side 2 anchor must never be counted as side 1.

Three public methods decide a player's side: SetNamesPlayer, SetValueHit and MineName. Each one starts with the same test, `PosPlayer == Player1Pos.x`, and sends everything else to the else branch, which means side 2. Player1Pos is built in Awake from a screen anchor turned into a world point, with y and z set to zero. The callers probably pass `transform.position.x` directly. PlayerScript and PlayerAI do this for SetValueHit, and PlayerColor does it for MineName.

The weak point is exact float equality. It holds while the object sits exactly where it was spawned. A remote copy whose position is smoothed over the network, or a player nudged by physics, can probably end up a few millionths of a unit off. That player is then quietly treated as side 2. The result is that Player2Txt, nameplayer2 or P2 gets overwritten with side 1's data, and ChickEndGame compares the wrong values.

Here is an example. Suppose Awake produced Player1Pos.x = -4.2 and Player2Pos.x = 4.2, and a side 1 player reports x = -4.2000003 with a hit value of 7. Today SetValueHit takes the else branch, sets Player2 to 7 and writes "7" into Player2Txt. Player1 keeps its old value. If side 1 later reports 0 from that drifted position, Player2 becomes 0 and ChickEndGame announces nameplayer1, the player who just lost, as the winner.

I want a public float option, SideTolerance, that defaults to 0f. It sits next to the other public fields, so it can be set in the inspector or from setup code. I also want one public method, IsPlayer1Side(float), which becomes the only place the side decision is made. The three methods then call it instead of repeating the comparison. That keeps them in step, and a test can check the rule directly without building UI text.

The rule works in three steps. An exact match with Player1Pos.x is always side 1, so nothing that matches today changes. Otherwise the distance to Player1Pos.x must be no more than the tolerance, where a negative tolerance is clamped to zero with Mathf.Max. The position must also be no farther from Player1Pos.x than from Player2Pos.x. The last condition stops a large margin from pulling a player who is clearly near the side 2 anchor onto side 1.

With the tolerance at zero, any x that is not an exact match has a positive distance. That distance is greater than zero, so the method returns false and the caller takes the else branch as before. This matters most. The tests and SyncPlayers spawn the opponent at exactly Player2Pos, and the tests assert that Player2Pos.x equals the opponent's x. Nothing in that path changes unless someone sets the option.

With SideTolerance = 0.01 in the example above, the distance to Player1Pos.x is about 0.0000003 and the distance to Player2Pos.x is about 8.4. The drifted player is counted as side 1, SetValueHit writes 7 into Player1Txt and Player1, and the side 2 fields are left alone. With a large tolerance such as 10 and x = 3, the side 1 distance of 7.2 is inside the margin. But the side 2 distance of 1.2 is smaller, so the player stays on side 2.

A few edge cases need a decision. A position exactly halfway between the anchors with a big enough margin, such as x = 0 with tolerance 5, is 4.2 from each side. Because the comparison is `<=`, it goes to side 1, and the doc comment should say so: "no nearer Player2Pos.x". A NaN position fails the equality check, fails `> tolerance` and fails the final `<=`, so it ends up on side 2, which is where it goes today. If both anchors ever coincided, the nearness check would tie and side 1 would win inside the margin. That is no worse than today, where exact equality already sends that x to side 1.

I considered two other approaches the code suggests. One is to always assign the nearest anchor. That is simpler, but it changes the default result for every non-matching x and drops the "anything else is side 2" rule that the file's own comments describe. The other is to round x before comparing. That just moves the failure to the rounding boundaries, and it still needs a chosen precision. Storing the side on each player object would mean changing PlayerScript, PlayerAI and the spawning code, and probably what gets sent over the network. I want to keep this inside the manager and leave every call signature as it is.

Several comments become false and need updating. The header says each x is compared with Player1Pos.x and "any other value counts as side 2". It should describe the margin and the nearness condition. The Awake comment says sides are told apart "by exact float equality on x alone". It should say exact unless the margin allows more. The MineName summary says P2 is returned "for any other x", and it should point to the new rule. The SetValueHit example using Player2Pos.x stays true, because that x is farther from side 1 than from side 2 under any margin.

The new method goes right after Start, before the public entry points that use it. It is placed and formatted like the rest of the class, with braces on their own lines and a summary comment. It uses only Mathf from UnityEngine, which is already imported, so no new using directive is needed.

Tests should check several things. With the tolerance at zero, SetValueHit at Player1Pos.x plus a tiny offset still updates Player2, which is today's behaviour. With a small positive tolerance, the same call updates Player1 and Player1Txt, and MineName returns InGameUI.P1. A negative tolerance acts like zero. A position within the margin but nearer Player2Pos.x stays on side 2. The exact midpoint goes to side 1. Finally, ChickEndGame names the correct winner when the losing side reports 0 from a drifted x.

@@ -1,7 +1,9 @@
 /*
  * Tracks the state of a two-player match and decides when it ends. Awake turns two UI anchor
  * points into world positions and keeps only their x values, and each player is later matched to a
- * side by comparing its x position with Player1Pos.x, so any other value counts as side 2.
+ * side by comparing its x position with Player1Pos.x. With SideTolerance at zero only an exact match
+ * counts as side 1; a positive SideTolerance also accepts an x within that distance of Player1Pos.x
+ * that is no nearer Player2Pos.x. Any other value counts as side 2.
  * SetNamesPlayer records each side's name and player object, and SetValueHit stores each side's
  * value and then calls ChickEndGame. ChickEndGame shows the result through InGameUI at most once
  * and sets DidWin when the winner's name equals the local player's name.
@@ -29,11 +31,16 @@
     public string nameplayer1, nameplayer2;
     public Transform Arena;
     public bool isAI;
+    /// <summary>
+    /// How far, in world units, an x position may lie from Player1Pos.x and still count as side 1.
+    /// Zero keeps the exact comparison; a negative value is treated as zero.
+    /// </summary>
+    public float SideTolerance = 0f;
     private void Awake()
     {
         instance = this;
-        // Only x survives, and y and z are zeroed, because sides are told apart by exact float
-        // equality on x alone.
+        // Only x survives, and y and z are zeroed, because sides are told apart by x alone: by exact
+        // float equality unless SideTolerance allows a margin around Player1Pos.x.
         Vector3 po = Camera.main.ScreenToWorldPoint(InGameUI.Pos1.GetComponent<RectTransform>().position);
         po = new Vector3(po.x, 0f, 0f);
         Vector3 po2 = Camera.main.ScreenToWorldPoint(InGameUI.Pos2.GetComponent<RectTransform>().position);
@@ -50,6 +57,27 @@
         GameManager.instance.SoundManager.InGame.Stop();
 
     }
+
+    /// <summary>
+    /// True when PosPlayer belongs to side 1. An exact match with Player1Pos.x always counts; with a
+    /// positive SideTolerance an x within that distance of Player1Pos.x also counts, as long as it is
+    /// no nearer Player2Pos.x. Every other x, NaN included, belongs to side 2.
+    /// </summary>
+    public bool IsPlayer1Side(float PosPlayer)
+    {
+        if (PosPlayer == Player1Pos.x)
+        {
+            return true;
+        }
+        float tolerance = Mathf.Max(0f, SideTolerance);
+        float toPlayer1 = Mathf.Abs(PosPlayer - Player1Pos.x);
+        if (toPlayer1 > tolerance)
+        {
+            return false;
+        }
+        // A position that sits nearer side 2's anchor stays with side 2 even inside the tolerance.
+        return toPlayer1 <= Mathf.Abs(PosPlayer - Player2Pos.x);
+    }
    
 
     /// <summary>
@@ -58,7 +86,7 @@
     /// </summary>
     public void SetNamesPlayer(float PosPlayer,PlayerScript Plr,string Names,bool isMine=false)
     {
-        if (PosPlayer == Player1Pos.x)
+        if (IsPlayer1Side(PosPlayer))
         {
             nameplayer1 = Names;
             InGameUI.P1Txt.text = Names;
@@ -90,7 +118,7 @@
     /// </summary>
     public void SetValueHit(float PosPlayer,int value)
     {
-        if (PosPlayer == Player1Pos.x)
+        if (IsPlayer1Side(PosPlayer))
         {
             InGameUI.Player1Txt.text = value.ToString();
             Player1 = value;
@@ -103,11 +131,12 @@
         ChickEndGame(value);
     }
     /// <summary>
-    /// Returns the name GameObject for the side whose x matches, and P2 for any other x.
+    /// Returns the name GameObject for side 1 when IsPlayer1Side accepts the x, and P2 for any
+    /// other x.
     /// </summary>
     public GameObject MineName(float PosPlayer)
     {
-        if (PosPlayer == Player1Pos.x)
+        if (IsPlayer1Side(PosPlayer))
         {
             return InGameUI.P1;           
         }
